Mother Brain's room definitions pair every room mutation with a fake-death layout, but code holding a mutation can only get the finished terrain change back. The layout it came from cannot be looked up, so anything that needs it has to repeat the pairing and risk drifting from it. Make the layout for each mutation available by lookup, with the pairing stated once. The existing terrain change lookup must keep giving the same results.

Changes maps each MotherBrainRoomMutation to a TerrainChange, and the only trace of the layout behind it is the argument passed to Drawn inside each initializer entry. Once the table is built, a caller with a mutation in hand gets a terrain change and has no way in this class to ask which MotherBrainFakeDeathDraw it stands for. The pairing is real data, and the summary even states it in words, but it exists only as eight call arguments that vanish into their results.

I want the pairing to be a table in its own right, called Layouts, from mutation to layout, with Changes derived from it. Adding a second table beside the present one and leaving Changes alone would be less work, but it would write the same eight pairs twice, and a new mutation could then be added to one and forgotten in the other. Deriving Changes removes that possibility. A reverse search from a terrain change back to its layout is worse still, since it would lean on how TerrainChange compares or what it exposes, and nothing here settles that.

The lookup by mutation name alone, relying on the two sets of members matching, is also tempting because every pair does share a name today. I prefer explicit entries: they are checked by the compiler and they still work if a mutation ever borrows a layout with a different name. A plain Dictionary suits Layouts, as Changes is already filled from one. ToDictionary returns the same Dictionary type that the IdentityTable constructor receives now, so that call keeps its shape; it does need System.Linq imported.

Order of declaration matters here. Static field initializers in a class run in textual order within a file, so Layouts has to sit above Changes; the other way round, Changes would read a null table and the type would fail to initialize. I say so in the summary, because a harmless-looking reorder would break it. The opening comment also needs to mention both tables, and the remark on Drawn should say which table it serves now that there are two.

Take MotherBrainRoomMutation.EscapeDoor. Today Changes gives the result of Drawn(MotherBrainFakeDeathDraw.EscapeDoor), and the layout itself cannot be asked for. Afterwards Layouts gives MotherBrainFakeDeathDraw.EscapeDoor, and Changes still gives the result of Drawn for that same value. FillWall behaves likewise. A mutation absent from Layouts is absent from Changes too, and indexing Layouts with it throws KeyNotFoundException, as any Dictionary does.

MotherBrainMutationRequest reads Changes by its Mutation, and that keeps compiling because the field's name and type stay put. The class also takes part in the generated state graph through __StateRegister, which probably records static fields, so whether that output wants regenerating for the new table still has to be checked. A test should pin all eight pairs in Layouts, and confirm that every mutation in Layouts can be looked up in Changes, so neither table can lose an entry unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Data for reshaping Mother Brain's room. A table maps each room mutation to a terrain change that
- * draws one fake-death layout once. The escape door's block shape and per-collision behaviors sit
- * beside it. MotherBrainRoomObjects reads the shape and behaviors when it spawns the escape door
- * mutation, after placing the terrain change.
+ * Data for reshaping Mother Brain's room. One table names the fake-death layout of each room
+ * mutation, and a second, built from it, holds the terrain change that draws that layout once. The
+ * escape door's block shape and per-collision behaviors sit beside them. MotherBrainRoomObjects
+ * reads the shape and behaviors when it spawns the escape door mutation, after placing the terrain
+ * change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
 using SuperMetroid.Core.Spatial;
@@ -13,18 +15,24 @@
 
 internal static partial class MotherBrainRoomMutationDefinitions {
     /// <summary>
-    /// Lookup goes by mutation, and each entry pairs with the fake-death draw of the same name.
+    /// Each mutation pairs with the fake-death draw of the same name. Changes is built from this
+    /// table during static initialization, so this field has to stay declared above it.
     /// </summary>
-    internal static readonly IdentityTable<MotherBrainRoomMutation, TerrainChange> Changes = new(new Dictionary<MotherBrainRoomMutation, TerrainChange> {
-        [MotherBrainRoomMutation.FillWall] = Drawn(MotherBrainFakeDeathDraw.FillWall),
-        [MotherBrainRoomMutation.EscapeDoor] = Drawn(MotherBrainFakeDeathDraw.EscapeDoor),
-        [MotherBrainRoomMutation.ClearCeilingBlock] = Drawn(MotherBrainFakeDeathDraw.ClearCeilingBlock),
-        [MotherBrainRoomMutation.ClearCeilingTube] = Drawn(MotherBrainFakeDeathDraw.ClearCeilingTube),
-        [MotherBrainRoomMutation.ClearBottomMiddleSideTube] = Drawn(MotherBrainFakeDeathDraw.ClearBottomMiddleSideTube),
-        [MotherBrainRoomMutation.ClearBottomMiddleTubes] = Drawn(MotherBrainFakeDeathDraw.ClearBottomMiddleTubes),
-        [MotherBrainRoomMutation.ClearBottomLeftTube] = Drawn(MotherBrainFakeDeathDraw.ClearBottomLeftTube),
-        [MotherBrainRoomMutation.ClearBottomRightTube] = Drawn(MotherBrainFakeDeathDraw.ClearBottomRightTube)
-    });
+    internal static readonly Dictionary<MotherBrainRoomMutation, MotherBrainFakeDeathDraw> Layouts = new() {
+        [MotherBrainRoomMutation.FillWall] = MotherBrainFakeDeathDraw.FillWall,
+        [MotherBrainRoomMutation.EscapeDoor] = MotherBrainFakeDeathDraw.EscapeDoor,
+        [MotherBrainRoomMutation.ClearCeilingBlock] = MotherBrainFakeDeathDraw.ClearCeilingBlock,
+        [MotherBrainRoomMutation.ClearCeilingTube] = MotherBrainFakeDeathDraw.ClearCeilingTube,
+        [MotherBrainRoomMutation.ClearBottomMiddleSideTube] = MotherBrainFakeDeathDraw.ClearBottomMiddleSideTube,
+        [MotherBrainRoomMutation.ClearBottomMiddleTubes] = MotherBrainFakeDeathDraw.ClearBottomMiddleTubes,
+        [MotherBrainRoomMutation.ClearBottomLeftTube] = MotherBrainFakeDeathDraw.ClearBottomLeftTube,
+        [MotherBrainRoomMutation.ClearBottomRightTube] = MotherBrainFakeDeathDraw.ClearBottomRightTube
+    };
+
+    /// <summary>
+    /// Lookup goes by mutation, and each entry draws the layout that Layouts names for it.
+    /// </summary>
+    internal static readonly IdentityTable<MotherBrainRoomMutation, TerrainChange> Changes = new(Layouts.ToDictionary(entry => entry.Key, entry => Drawn(entry.Value)));
 
     /// <summary>
     /// Four cells at offsets (0,0) through (0,3) from the anchor block: a door block first, then
@@ -46,7 +54,8 @@
     };
 
     /// <summary>
-    /// Shared helper, so every table entry uses the same draw family and the draw-once rule.
+    /// Turns a layout into its entry in Changes, so all of them use the same draw family and the
+    /// draw-once rule.
     /// </summary>
     private static TerrainChange Drawn(MotherBrainFakeDeathDraw layout) => TerrainChange.DrawnOnce(MotherBrainFakeDeathDraws.Family.Of(layout));
 }
